Joined variable paths such as "A.B.C" can be built and compared, but nothing gives back the leading variable name. Code that needs it must cut the string itself and fails on a path with a single part. Offer this for identifiers and for plain path strings.

The identifier class knows how to join two path parts, so ("A","B") becomes "A.B", and IsPathEqual can say whether two whole paths match. The opposite direction is missing: there is no way to ask which top-level variable a nested path starts from. The connections processor in the HTML5 bridge already needs that, and gets it with Substring(0, IndexOf(".")) on Path. That repeats the delimiter as a literal outside the class that defines how paths are joined, and it only works when a delimiter is present.

With "Motor.State.Value" the hand-written cut gives "Motor", which is right. With plain "Motor", IndexOf returns -1 and Substring throws ArgumentOutOfRangeException, although the sensible answer is "Motor" itself. CombinePath returns path1 alone when path2 is empty, so single-part paths are a normal case. Under the new lines the first input still gives "Motor" and the second gives "Motor" as well.

I put the rule in a static GetRootPath that takes a string, next to CombinePath, because that is where the joining rule lives and some code probably holds only a path. An instance overload beside IsPathEqual passes its own Path through, so the rule exists once. I make it a method rather than a property since this type carries XML attributes on its members, and a method cannot be mistaken for stored data. Splitting the whole path into an array would also work, but it allocates every part just to use the first.

A null or empty path comes back as it is, in line with how CombinePath treats missing parts. A path that begins with the delimiter gives an empty string, the same as the manual cut does. An index stays with its name, so "Arr[1].X" gives "Arr[1]"; the comment says so. Tests should pin down nested, single-part, null, empty and indexed paths, and that both overloads agree. Moving the bridge over to this can follow separately.

@@ -129,6 +129,14 @@
             if (ReferenceEquals(this, other))
                 return true;
             return Equals(other.Path, Path);
+        }
+
+        /// <summary>
+        /// Leading part of Path, the top-level variable that a nested path starts from.
+        /// </summary>
+        public string GetRootPath()
+        {
+            return GetRootPath(Path);
         }
         
         public override bool Equals(object obj)
@@ -173,6 +181,18 @@
         #endregion
 
         /// <summary>
+        /// Examples: "A.B.C" gives "A", "A" gives "A", "Arr[1].X" gives "Arr[1]". A null or empty
+        /// path is returned unchanged.
+        /// </summary>
+        public static string GetRootPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return path;
+            int delimiterIndex = path.IndexOf(PathDelimiter);
+            return delimiterIndex < 0 ? path : path.Substring(0, delimiterIndex);
+        }
+
+        /// <summary>
         /// Examples: ("A","B") gives "A.B", ("A",null) gives "A", ("","B") gives "B". When path1 is
         /// empty, path2 is returned unchanged, even when it is null or empty.
         /// </summary>
